Purge settings can end up half filled or empty. Copying from a source empties the current content first, so a source with an unsuitable entry leaves only part of the copy, and copying settings onto themselves loses everything. If building the default levels fails midway, a later validation sees a non-empty list and never completes it.

A copy or default fill whose entries cannot all be prepared should leave the content as it was, and self-copy should keep its levels. Refusals stay InvalidCastException, but the message should say what was refused and, for a copy, at which position. A null copy counts as refused.

The weak spot is order of work. CloneInfoFrom calls this.Clear() and only then walks pSource, cloning each entry, casting it to GARDENIAPurgeStepList and adding it. Everything that can go wrong goes wrong after the old content is already gone. The comment above the loop admits as much: the cast throws partway and leaves the list partly filled.

Take settings holding three levels and a source of three entries, where the entry at index 1 clones to some other step list type. Today the three levels are cleared, the clone of entry 0 is added, and the cast on entry 1 throws InvalidCastException. The caller is left with one entry, neither the old state nor the new one. With the copies prepared first, the same call still throws InvalidCastException, but before Clear is reached, so the three original levels are still there.

Self-copy is worse, because it fails silently. If pSource is the same object, Clear empties the source too, the loop condition compares 0 with a Count of 0, and the method returns normally with nothing left. Three levels go in and zero come out, with no exception. Once all clones are taken before the clear, the copies array has length 3, the list is cleared, and three clones go back in. I don't need a special case for identity; the right order covers it. A null source gains too: it still fails on the first use of pSource, but that now happens before the content is dropped.

ValidateData has a related flaw. It acts only when Count is 0, and it adds "Normal" to the settings before that level has any steps, then fills it through this[0], and so on for this[1] and this[2]. If anything throws while "Advanced" is being built, the settings already hold one or two entries. The next call sees a non-zero Count and does nothing, so the incomplete defaults become permanent. I can't point to a constructor that throws today, so this is probably rare, but the guard makes any such failure unrecoverable without clearing by hand.

The cure is the same in both places: build the entries away from the list, then add them. In ValidateData I use three locals, normal, advanced and restore, each constructed with this as parent and given its two steps, and hand them over in that order at the end. The values stay exactly as they are: 12, 72 and 240 hours, 1, 3 and 5 for the unblock step, and the same purge figures.

I consider folding the three levels into one parameterised builder, since they share a shape. I decide against it. The numeric arguments are literals passed to constructors defined elsewhere, and turning them into variables relies on the exact parameter types there. Keeping the literals in place avoids that question, and three short blocks remain easy to compare. The cast to IPurgeStepList on the unblock step must stay as well, because the comment explains that it selects the overload with the trailing arguments.

Another option is to leave the methods as they are and roll back in the catch block: remember the old entries, clear, and put them back on failure. That means more code, and it depends on Clear leaving the removed entries reusable, which would have to be checked in the base class. Preparing first never needs to undo a failed clone or a failed construction. It doesn't protect against the base Add itself failing on an entry of the right type; I accept that limit and word the comments around preparation, not as a full transaction.

The refusals deserve attention in the same pass, because a copy that now stops cleanly is only useful if the caller learns why. Every refusal today is a bare new InvalidCastException(), or the runtime's own cast failure in the copy, and the bare one says nothing about the entry. I want one small builder for the message, so that Add, Insert and the copy all state the same rule: these settings hold only GARDENIAPurgeStepList entries, followed by what was found. The exception type stays InvalidCastException, so anyone catching it is unaffected; only the text changes.

The overloads taking a PurgeStepList need different wording. They refuse whatever they are given, judging by the declared type and not the object. If the object happens to be a GARDENIAPurgeStepList held in a variable of the base type, naming its run-time type would give a message that contradicts itself. So these two say that the argument is declared as PurgeStepList. I leave the refusal itself alone, as the existing summary presents it as deliberate.

For the interface overloads the type test stays as it is, and so do the calls to base.Add(item) and base.Insert(index, item) with an argument of the interface type. That matters, because changing the static type could select another base overload. Null already fails the "is" test there and is refused, so the description has to handle it without calling GetType on it; it simply reads "null".

In the copy, the present cast lets a null clone through, since casting null succeeds. Using the same "is" test means a null clone is refused with its position. That is a slight tightening, but a null entry in a list of purge levels is of no use to anybody, and a Clone that returns null is already broken. An entry that does not implement ICloneable still fails at that cast with the runtime's text, now without harming the old content.

One thing to check is that ValidateData now adds steps to a level before the level joins the settings, where today the level joins first. Each level receives its parent through the constructor, so attaching steps early is probably harmless, but GARDENIAPurgeStepList should be checked for anything in its Add that looks the level up in its parent. The try and catch blocks with throw ex remain as they are; how exceptions are rethrown is a separate matter.

Callers should need no change. The list class adds settings built with the parameterless constructor, and a test casts the result of GetItemFromCircuit(3) to GARDENIAPurgeSettings; neither depends on how the levels are assembled. No public member is introduced, so the serialised shape should stay the same too.

Tests should pin four things. Validating empty settings gives three levels with the present values in the present order, and validating non-empty settings changes nothing. Copying settings onto themselves keeps the Count at 3. Copying from a source with a foreign entry at index 1 throws InvalidCastException, mentions position 1, and leaves the earlier levels in place. Finally, adding a foreign step list through the interface overload throws the same exception type with the refused type in its message.

@@ -6,7 +6,8 @@
 
   /// <summary>
   /// Purge settings that hold only GARDENIA step lists; the typed Add and Insert overloads keep other
-  /// step list types out.
+  /// step list types out. When the settings are filled with defaults or from another source, the new
+  /// entries are prepared in full before the content is touched.
   /// </summary>
   [Serializable]
   public class GARDENIAPurgeSettings : PurgeSettings
@@ -48,13 +49,14 @@
     //Metodos
     public override void Add(IPurgeStepList item)
     {
-      // A step list that is not an GARDENIAPurgeStepList is rejected with InvalidCastException.
+      // A step list that is not an GARDENIAPurgeStepList is rejected with an InvalidCastException that
+      // names its type.
       try
       {
         if(item is GARDENIAPurgeStepList)
           base.Add(item);
         else
-          throw new InvalidCastException();
+          throw NewRefusal(DescribeType(item));
       }
       catch(Exception ex)
       {
@@ -63,16 +65,44 @@
     }
 
     /// <summary>
-    /// A plain PurgeStepList is never accepted here, whatever its content.
+    /// A plain PurgeStepList is never accepted here, whatever its content. The declared type decides,
+    /// so the message names that and not the type of the object.
     /// </summary>
     public override void Add(PurgeStepList item)
     {
-      throw new InvalidCastException();
+      throw NewRefusal("an argument declared as PurgeStepList");
     }
 
     public new void Add(GARDENIAPurgeStepList item)
     {
       base.Add(item);
+    }
+
+    /// <summary>
+    /// Adds entries that are already complete, in the given order, after the present content.
+    /// </summary>
+    private void AddPrepared(params GARDENIAPurgeStepList[] pLevels)
+    {
+      foreach(GARDENIAPurgeStepList level in pLevels)
+        this.Add(level);
+    }
+
+    /// <summary>
+    /// Builds the exception for a step list that these settings refuse, so that every refusal states
+    /// the same rule.
+    /// </summary>
+    private static InvalidCastException NewRefusal(string pFound)
+    {
+      return new InvalidCastException(
+        "GARDENIAPurgeSettings holds only GARDENIAPurgeStepList entries; found " + pFound + ".");
+    }
+
+    /// <summary>
+    /// Names the run-time type of a refused entry; null is refused too and has its own text.
+    /// </summary>
+    private static string DescribeType(object pItem)
+    {
+      return pItem == null ? "null" : pItem.GetType().Name;
     }
 
     public override void Insert(int index, IPurgeStepList item)
@@ -82,7 +112,7 @@
         if(item is GARDENIAPurgeStepList)
           base.Insert(index, item);
         else
-          throw new InvalidCastException();
+          throw NewRefusal(DescribeType(item));
       }
       catch(Exception ex)
       {
@@ -90,9 +120,12 @@
       }
     }
 
+    /// <summary>
+    /// Refuses by declared type, just as Add does for a plain PurgeStepList.
+    /// </summary>
     public override void Insert(int index, PurgeStepList item)
     {
-      throw new InvalidCastException();
+      throw NewRefusal("an argument declared as PurgeStepList");
     }
 
     public new void Insert(int index, GARDENIAPurgeStepList item)
@@ -102,7 +135,8 @@
 
     /// <summary>
     /// Only fills defaults when the settings are empty; an existing list is left untouched, even if
-    /// incomplete.
+    /// incomplete. All default levels are prepared before the first one is added, so a failure while
+    /// building them leaves the settings empty and a later call can still fill them.
     /// </summary>
     public override void ValidateData()
     {
@@ -112,19 +146,23 @@
         {
           // Three preset levels, each with a longer time span (12, 72 and 240 hours) and stronger
           // steps: more unblock repetitions (1, 3, 5) and larger purge values.
-          this.Add(new GARDENIAPurgeStepList(this, "Normal", new TimeSpan(12, 0, 0)));
+          // None is added until all three are complete, because a later call skips settings that
+          // already hold an entry.
+          GARDENIAPurgeStepList normal = new GARDENIAPurgeStepList(this, "Normal", new TimeSpan(12, 0, 0));
           // The cast picks the IPurgeStepList constructor overload, which takes the extra trailing
           // arguments for the unblock step.
-          this[0].Add(new GARDENIAPurgeStep((IPurgeStepList)this[0], "Unblock", 0.0, 0.2, 1, false, true, 14, 14));
-          this[0].Add(new GARDENIAPurgeStep(this[0], "Purge", 0.5, 25.0, 1, true));
-
-          this.Add(new GARDENIAPurgeStepList(this, "Advanced", new TimeSpan(72, 0, 0)));
-          this[1].Add(new GARDENIAPurgeStep((IPurgeStepList)this[1], "Unblock", 0.0, 0.2, 3, false, true, 14, 14));
-          this[1].Add(new GARDENIAPurgeStep(this[1], "Purge", 1.0, 25.0, 1, true));
-
-          this.Add(new GARDENIAPurgeStepList(this, "Restore", new TimeSpan(240, 0, 0)));
-          this[2].Add(new GARDENIAPurgeStep((IPurgeStepList)this[2], "Unblock", 0.0, 0.2, 5, false, true, 14, 14));
-          this[2].Add(new GARDENIAPurgeStep(this[2], "Purge", 3.0, 50.0, 1, true));
+          normal.Add(new GARDENIAPurgeStep((IPurgeStepList)normal, "Unblock", 0.0, 0.2, 1, false, true, 14, 14));
+          normal.Add(new GARDENIAPurgeStep(normal, "Purge", 0.5, 25.0, 1, true));
+
+          GARDENIAPurgeStepList advanced = new GARDENIAPurgeStepList(this, "Advanced", new TimeSpan(72, 0, 0));
+          advanced.Add(new GARDENIAPurgeStep((IPurgeStepList)advanced, "Unblock", 0.0, 0.2, 3, false, true, 14, 14));
+          advanced.Add(new GARDENIAPurgeStep(advanced, "Purge", 1.0, 25.0, 1, true));
+
+          GARDENIAPurgeStepList restore = new GARDENIAPurgeStepList(this, "Restore", new TimeSpan(240, 0, 0));
+          restore.Add(new GARDENIAPurgeStep((IPurgeStepList)restore, "Unblock", 0.0, 0.2, 5, false, true, 14, 14));
+          restore.Add(new GARDENIAPurgeStep(restore, "Purge", 3.0, 50.0, 1, true));
+
+          this.AddPrepared(normal, advanced, restore);
         }
       }
       catch(Exception ex)
@@ -133,15 +171,26 @@
       }
     }
 
+    /// <summary>
+    /// Replaces the whole content with clones of the source entries. Every entry is cloned and checked
+    /// before the content is cleared, so a source that cannot be copied leaves this list as it was,
+    /// and the settings may be their own source.
+    /// </summary>
     public override void CloneInfoFrom(IPurgeSettings pSource)
     {
       try
       {
-        // Replaces the whole content; every source entry must clone to an GARDENIAPurgeStepList or the
-        // cast throws partway, leaving this list partly filled.
+        GARDENIAPurgeStepList[] copies = new GARDENIAPurgeStepList[pSource.Count];
+        for(int i = 0; i < copies.Length; i++)
+        {
+          object copy = ((ICloneable)(pSource[i])).Clone();
+          if(!(copy is GARDENIAPurgeStepList))
+            throw NewRefusal(DescribeType(copy) + " at position " + i + " of the source");
+          copies[i] = (GARDENIAPurgeStepList)copy;
+        }
+
         this.Clear();
-        for(int i = 0; i < pSource.Count; i++)
-          this.Add((GARDENIAPurgeStepList)(((ICloneable)(pSource[i])).Clone()));
+        this.AddPrepared(copies);
       }
       catch (Exception ex)
       {
